A stacked bar chart region holds a position and a size but can do little with them. Shifting it in both directions means chaining two setters through a half-moved region nobody wants, and hit testing or clipping means copying four numbers out. Negative widths and heights are accepted, yet nothing says which side they cover.

Let the region be repositioned, resized or clipped in one step, and answer where its edges lie, whether it is empty, holds a point, overlaps a rectangle or has the same bounds as another region. Bars must be carried over untouched, and existing setters and equality must behave as today.

The region is an immutable value made of four longs and a SplitBars. What it offers on the geometric side today is one getter and one setter per number. Each setter builds a complete new instance with one value replaced and the rest copied. That is correct, but it means the class stores a rectangle without ever treating it as one, and everything that follows from having a rectangle is left to whoever holds the region.

The cost shows up where regions are used. The updater shifts a stacked bar by calling setX with the chart's x added and then setY with the chart's y added, and the selection drawer and the element locator both copy x, y, w and h into a Rect. The first pattern creates an intermediate region that is moved horizontally and not yet vertically. It is harmless because it is thrown away, but it is noise, and it makes a single intent read as two.

There is also a question the present code raises and does not answer. The comment on create says any long is accepted for all four numbers, including zero and negatives. So a region with x=100 and w=-40 is legal, and the obvious reading is that it spans 60 to 100. A caller who writes its own hit test as x <= px and px < x + w gets 100 <= px and px < 60, which no point satisfies. I want that rule settled once, inside the class that permits the value.

Rejecting negative sizes in create is the alternative the code itself suggests, since the ensure calls are already there and simply receive true. I don't take it, because it turns input that works today into an exception, and the comment describes the permissiveness as deliberate. Normalising inside create is no better: getX would then return something other than what was passed in. So the stored numbers stay exactly as given and only the derived answers take the sign into account.

The foundation is therefore a pair of small private helpers giving the lower and upper end of a span from its start and its signed length. getLeft, getTop, getRight and getBottom are those helpers applied to x with w and y with h. For x=100, y=20, w=-40, h=50 the edges come out as 60, 20, 100 and 70, while getX still returns 100 and getW still returns -40. Nothing that reads the raw getters sees a difference.

For containment I use half-open spans: the left and top edges belong to the region, the right and bottom edges do not. Two regions that touch then never both claim the same point, which matters for hit testing. With the region above, contains(80, 30) is true, contains(60, 20) is true and contains(100, 30) is false. A zero width or height leaves no point satisfying both comparisons, so an empty region contains nothing without a special case.

Overlap needs slightly more care. The common test, where each span starts before the other ends, reports true for a zero-width span sitting strictly inside a wider one: 5 to 5 against 0 to 10 passes both comparisons. Comparing the larger of the two lower ends with the smaller of the two upper ends avoids this, because 5 < 5 is false. That keeps overlap consistent with containment: if a region holds no points, it overlaps nothing. Merely touching edges also does not count.

Overlap and clipping take four longs rather than another region. The other rectangle is likely to be a selection or a visible area, not a second stacked bar chart region, and demanding this type would force callers to invent a SplitBars just to ask a question. The argument rectangle goes through the same two helpers, so a selection dragged backwards with a negative size is understood as well.

Clipping a region at 0, 0 with size 100 by 50 to the rectangle 80, 10, 60, 100 gives x=80, y=10, w=20, h=40. When there is no overlap I return a region whose missing dimension is zero instead of null: clipping the same region to 200, 0, 10, 10 gives x=200, y=0, w=0, h=10, and isEmpty is true for it. Null would be a new thing for callers to handle in a class whose operations otherwise always hand back a region. A clipped result also always has non-negative sizes, because it is built from edges.

All geometric changes, including the four existing setters, go through one setBounds that replaces the numbers and keeps the SplitBars reference. The setters keep their ensure call and their results: setX(5) on a region at x=0 still yields a new instance with x=5, the same y, w and h, and the same bars. The gain is that the rule about bars being carried over has one home instead of being repeated in every numeric setter, which is worth having once moveBy, resizeTo and clipTo join them.

That rule needs to be stated loudly, because moveBy might be expected to drag the bars along. I leave them alone on purpose. The updater already translates the bars in its own separate step, so doing it here as well would shift them twice if it later adopts moveBy. It would also make this class depend on how bars are laid out, which it has no part in today. The comments on the class, on setBounds and on moveBy say so.

Comparing bounds without bars is useful for deciding whether a layout has shifted or only its contents have changed, and equality already contains exactly that comparison as its first four terms. I lift those into hasSameBounds and let eq call it before comparing the bars. The order and short-circuiting stay: the bars are only looked at when all four numbers match. It compares stored values rather than edges, so x=100, w=-40 and x=60, w=40 are different bounds even though they cover the same span. Using edges there would quietly make such regions equal. A null argument gives false.

One limit remains. An edge is a plain long sum, so a region at the very top of the long range with a positive width has a right edge that cannot be represented. Drawing code already adds such coordinates freely, and realistic chart values are probably nowhere near that range, so I document the assumption instead of adding checked arithmetic that would introduce a new exception.

Tests should pin the edges for positive, zero and negative sizes, the inclusive and exclusive sides of containment, and overlap for touching, nested and zero-width spans. Clipping deserves a partial, a disjoint and a negative-size case. For moveBy I would compare against the chained setX and setY result and check that getSplitBars returns the very same reference. Finally, equality should be checked for two regions with the same covered area but different stored numbers, which must stay unequal, and for regions sharing bounds but differing in bars.

@@ -4,6 +4,9 @@
  * fields are accepted without restriction, while splitBars has its null test passed to
  * SchemaException.ensure on both create and setSplitBars. Equality compares the four longs exactly
  * and then the SplitBars through SplitBars.eq, which in turn compares the nested Bars values.
+ * The region also answers questions about the rectangle it covers and can be moved, resized and
+ * clipped in one step. Those operations change only x, y, w and h and carry the SplitBars
+ * reference over as it is, so a caller that moves a region moves its bars separately.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// The four ensure(true) calls accept any long for x, y, w and h, including zero and
-		/// negatives. Only splitBars is tested, and that test runs after the numeric checks.
+		/// negatives. A negative w or h extends the region from x or y towards smaller values. Only
+		/// splitBars is tested, and that test runs after the numeric checks.
 		/// </summary>
 		public static StackedBarChartRgn create(long x, long y, long w, long h, SplitBars splitBars)
 		{
@@ -58,6 +62,41 @@
 		{
 			long result = this.h;
             return result;
+		}
+		/// <summary>
+		/// The four edges are derived from x, y, w and h. Since w and h may be negative, the left
+		/// edge is the smaller of x and x + w and the right edge is the larger, and top and bottom
+		/// follow from y and h in the same way. For x=100 and w=-40 the edges are 60 and 100. The
+		/// sums are plain long arithmetic, so both ends of the region have to fit into a long.
+		/// </summary>
+		public virtual long getLeft()
+		{
+			long result = StackedBarChartRgn.lowerEdge(this.x, this.w);
+			return result;
+		}
+		public virtual long getTop()
+		{
+			long result = StackedBarChartRgn.lowerEdge(this.y, this.h);
+			return result;
+		}
+		public virtual long getRight()
+		{
+			long result = StackedBarChartRgn.upperEdge(this.x, this.w);
+			return result;
+		}
+		public virtual long getBottom()
+		{
+			long result = StackedBarChartRgn.upperEdge(this.y, this.h);
+			return result;
+		}
+		/// <summary>
+		/// A region without width or without height covers no point at all. A negative size is not
+		/// empty.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			bool result = (this.w == 0L) || (this.h == 0L);
+			return result;
 		}
 		/// <summary>
 		/// Returns the stored reference itself, so callers share the SplitBars held by this region.
@@ -75,26 +114,54 @@
 		public virtual StackedBarChartRgn setX(long x)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-            StackedBarChartRgn result = new StackedBarChartRgn(x, this.y, this.w, this.h, this.splitBars);
+            StackedBarChartRgn result = setBounds(x, this.y, this.w, this.h);
             return result;
 		}
 		public virtual StackedBarChartRgn setY(long y)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-            StackedBarChartRgn result = new StackedBarChartRgn(this.x, y, this.w, this.h, this.splitBars);
+            StackedBarChartRgn result = setBounds(this.x, y, this.w, this.h);
             return result;
 		}
 		public virtual StackedBarChartRgn setW(long w)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-            StackedBarChartRgn result = new StackedBarChartRgn(this.x, this.y, w, this.h, this.splitBars);
+            StackedBarChartRgn result = setBounds(this.x, this.y, w, this.h);
             return result;
 		}
 		public virtual StackedBarChartRgn setH(long h)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-            StackedBarChartRgn result = new StackedBarChartRgn(this.x, this.y, this.w, h, this.splitBars);
-            return result;
+            StackedBarChartRgn result = setBounds(this.x, this.y, this.w, h);
+            return result;
+		}
+		/// <summary>
+		/// Replaces all four numbers at once and keeps the same SplitBars reference. Every other
+		/// operation that changes the position or the size goes through here. Like create, it
+		/// accepts any long.
+		/// </summary>
+		public virtual StackedBarChartRgn setBounds(long x, long y, long w, long h)
+		{
+			StackedBarChartRgn result = new StackedBarChartRgn(x, y, w, h, this.splitBars);
+			return result;
+		}
+		/// <summary>
+		/// Shifts the region by the given offsets and keeps its size. The bars inside the SplitBars
+		/// are not shifted; a caller that wants them to follow passes translated ones to
+		/// setSplitBars.
+		/// </summary>
+		public virtual StackedBarChartRgn moveBy(long dx, long dy)
+		{
+			StackedBarChartRgn result = setBounds(this.x + dx, this.y + dy, this.w, this.h);
+			return result;
+		}
+		/// <summary>
+		/// Changes width and height together and leaves x and y where they are.
+		/// </summary>
+		public virtual StackedBarChartRgn resizeTo(long w, long h)
+		{
+			StackedBarChartRgn result = setBounds(this.x, this.y, w, h);
+			return result;
 		}
 		/// <summary>
 		/// Runs the same null test as create before building the copy. The four numeric fields are
@@ -114,6 +181,62 @@
 			schema.runtime.err.SchemaException.ensure(splitBarsSet);
             StackedBarChartRgn result = new StackedBarChartRgn(this.x, this.y, this.w, this.h, splitBars);
             return result;
+		}
+		/// <summary>
+		/// The left and top edges belong to the region, the right and bottom edges do not, so two
+		/// regions that only touch never both contain a point. An empty region contains nothing.
+		/// </summary>
+		public virtual bool contains(long pointX, long pointY)
+		{
+			bool insideX = (this.getLeft() <= pointX) && (pointX < this.getRight());
+			bool insideY = (this.getTop() <= pointY) && (pointY < this.getBottom());
+			bool result = insideX && insideY;
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the region and the given rectangle have an area in common. Touching edges
+		/// do not count, and neither does anything empty. The rectangle may have a negative size.
+		/// </summary>
+		public virtual bool intersects(long x, long y, long w, long h)
+		{
+			bool overlapX = StackedBarChartRgn.overlaps(this.getLeft(), this.getRight(), lowerEdge(x, w), upperEdge(x, w));
+			bool overlapY = StackedBarChartRgn.overlaps(this.getTop(), this.getBottom(), lowerEdge(y, h), upperEdge(y, h));
+			bool result = overlapX && overlapY;
+			return result;
+		}
+		/// <summary>
+		/// Cuts the region down to the part inside the given rectangle. The result never has a
+		/// negative size. Where the two do not overlap the width or height becomes zero, so the
+		/// result is empty rather than null. The SplitBars are kept and not clipped.
+		/// </summary>
+		public virtual StackedBarChartRgn clipTo(long x, long y, long w, long h)
+		{
+			long left = System.Math.Max(this.getLeft(), lowerEdge(x, w));
+			long top = System.Math.Max(this.getTop(), lowerEdge(y, h));
+			long right = System.Math.Min(this.getRight(), upperEdge(x, w));
+			long bottom = System.Math.Min(this.getBottom(), upperEdge(y, h));
+			long clippedW = System.Math.Max(0L, right - left);
+			long clippedH = System.Math.Max(0L, bottom - top);
+			StackedBarChartRgn result = setBounds(left, top, clippedW, clippedH);
+			return result;
+		}
+		/// <summary>
+		/// Compares x, y, w and h and ignores the SplitBars. The stored values are compared, not
+		/// the edges, so x=100, w=-40 and x=60, w=40 differ although they cover the same span.
+		/// Null gives false.
+		/// </summary>
+		public virtual bool hasSameBounds(StackedBarChartRgn obj)
+		{
+			bool result;
+			if (obj == null)
+			{
+				result = false;
+			}
+			else
+			{
+				result = (StackedBarChartRgn.eqX(this, obj)) && (StackedBarChartRgn.eqY(this, obj)) && (StackedBarChartRgn.eqW(this, obj)) && (StackedBarChartRgn.eqH(this, obj));
+			}
+			return result;
 		}
         public override bool Equals(System.Object obj)
         {
@@ -140,7 +263,7 @@
                 }
                 else
                 {
-                    result = (StackedBarChartRgn.eqX(this, obj)) && (StackedBarChartRgn.eqY(this, obj)) && (StackedBarChartRgn.eqW(this, obj)) && (StackedBarChartRgn.eqH(this, obj)) && (StackedBarChartRgn.eqSplitBars(this, obj));
+                    result = (this.hasSameBounds(obj)) && (StackedBarChartRgn.eqSplitBars(this, obj));
                 }
             }
             return result;
@@ -172,6 +295,28 @@
 			long v2 = o2.getH();
 			bool result = v1 == v2;
             return result;
+		}
+		/// <summary>
+		/// The two ends of a span given by its start and its signed length.
+		/// </summary>
+		private static long lowerEdge(long start, long length)
+		{
+			long result = System.Math.Min(start, start + length);
+			return result;
+		}
+		private static long upperEdge(long start, long length)
+		{
+			long result = System.Math.Max(start, start + length);
+			return result;
+		}
+		/// <summary>
+		/// Compares the common part of two spans, so a span of length zero overlaps nothing, even
+		/// when it lies inside the other one.
+		/// </summary>
+		private static bool overlaps(long lower1, long upper1, long lower2, long upper2)
+		{
+			bool result = System.Math.Max(lower1, lower2) < System.Math.Min(upper1, upper2);
+			return result;
 		}
 		/// <summary>
 		/// Null-aware like the other reference comparisons: two nulls are equal, one null is not,
